The extras screen tests repeat their scaffolding by hand. Each profile test boots, switches profile and drops it in its own finally. The music test mixes that with deleting its wave files, and it spells out the same load, lock and playback checks twice. What a test is about gets lost among the housekeeping. The wave files are also written before the guarded block starts, so a failed boot leaves them in the resources folder. Give each repeated step one home and make the wave files go away even when start-up fails. Every existing check must stay as strict as it is now.

The two tests that use a profile share one frame. Each calls Boot, then UI.UseProfile with its own name, then opens a try whose finally calls UI.DropProfiles with the same name typed again. The name therefore stands twice in each test, and nothing but care keeps the two copies equal. If they drift apart, a profile stays behind after the run and no assertion says so.

The music test carries a second concern in the same finally. After dropping the profile it deletes both tracks, works out the folder from tracks[0], and removes that folder if it is empty. That is half a dozen lines about files at the end of a test about locks and sound panels, and a reader has to separate the two jobs to see what is being checked.

There is also a real gap in that arrangement. Both WriteTrack calls run first, then Boot, then UI.UseProfile, and only then does the try begin. If Boot throws, the finally never runs. The files music/mayak_killer_1.wav and music/mayak_killer_2.wav then stay under the resources path. The next run creates them again through File.Create, so nothing would point at the leftovers.

I want two small wrappers that take the test body as a delegate. WithProfile boots, selects the profile, runs the body and drops the profile in a finally. WithTracks writes the files, runs the body and deletes the files in a finally. The music test nests the profile wrapper inside the track wrapper, so the files still exist before Boot, as the present comment asks. The clean-up order also stays: profile first, then files.

The nesting closes the gap without special handling. Boot now runs inside the body that WithTracks guards. Suppose Boot throws: under the present lines both wave files remain on disk, while under the new lines the exception passes through the outer finally, both files are deleted, and the music folder goes too if they were all it held. The same holds if UI.DropProfiles itself throws, because today that would skip the deletions that follow it in the same block.

I considered moving Boot and UI.UseProfile into the existing try instead. That would fix the leak, but it would leave the frame written out twice and would call UI.DropProfiles even when UI.UseProfile never ran. A disposable object or a test class constructor would be another route. A constructor would run for every test in the class, though, and only the music test needs tracks. Delegates fit better, since the level builders handed to the host are already lambdas, and the bodies keep their indentation.

The delegate type is written as System.Action rather than through a using of System. The back test calls Object.FindObjectsOfType, which is probably the engine's Object, and importing System would bring in a second Object and make that name ambiguous. Two qualified names, System.Action and System.Array, cost less than qualifying every other use.

For the folder clean-up I work it out per file rather than from the first entry. With the two music paths the result is the same as today. After mayak_killer_1.wav is deleted the folder still holds mayak_killer_2.wav, so it stays; after the second deletion the entry count is 0 and the folder is removed. If someone has put another file there, the count never reaches 0 and the folder survives. The per-file form also no longer assumes that all tracks share one folder.

One limit stays as it is now. The files are written before the try inside WithTracks, so if writing the second one fails, the first is left behind. I could fill a list inside the try, but that guards against a disk error in the middle of the set-up of two tiny files, and it would make the helper harder to read. The likelier failure is a broken boot, and that one is covered.

The remaining repetition sits inside the music test. Loading a level and stepping two frames appears for the main menu and again for 178_outro, so it becomes one small Load helper that OpenFromTheMenu uses as well. The host and the step count of 2 do not change, so the timing the screen sees is the same in both places.

The lock checks are a pair with opposite values before and after the outro. AssertMusicLocked(true) expects lock1 visible and the music button hidden; AssertMusicLocked(false) expects the reverse. Those are exactly the four assertions present today. The checks that appear on one side only, the extra play button before the outro and the "Music and notes" title after it, stay in the test body where their meaning is clear.

Playback has the same shape for panels 1 and 2: click buttonPlay, compare the clip name, check that the source is playing. PlayPanel does all three. The check that a panel's own play button disappears is made for panel 1 only, and I keep it in the test rather than quietly extending it to panel 2. Extending it may well be right, but it would be a new claim about the screen, and this work is meant to leave the set of checks alone.

PanelButton can then take the panel number and the button name instead of a path. Today the call passes "SoundPanel1/buttonPlay" and the lookup becomes musicAndNotes/SoundPanel1/buttonPlay. With the arguments 1 and "buttonPlay" the assembled path is the same string, so a renamed panel or button still fails at the lookup as its comment promises. The gain is that SoundPanel is spelled once for all the lookups.

What these tests pin down does not move: the locked and unlocked states, the title, play and stop on panel 1, the switch to the second clip, and a single MainMenu with no Extras after going back. The failure text of the lock checks changes slightly, since they compare against an expected value instead of asserting true or false, but they fail on the same states. The comments that place the deletion in the test's own finally would become wrong, so the file header and the note beside CreateDirectory have to name the new owner of that job.

@@ -2,10 +2,11 @@
  * Drives the extras screen through the test host. Boot registers a main menu, an outro movie level
  * and a hand-built extras level; that level's build action wires its buttons, labels, lock sprites
  * and four sound panels into the Extras component kept in s_extras. Tests reach the screen through
- * OpenFromTheMenu, which loads the main menu and clicks its extras button. The music test writes
- * temporary wave files under the resources path for the panels to play, then deletes them in
- * finally, along with their folder if it is left empty. A last test checks TabControll selection
- * and removal on its own level.
+ * OpenFromTheMenu, which loads the main menu and clicks its extras button, and run inside
+ * WithProfile, which boots the game and drops the test's profile at the end. The music test also
+ * runs inside WithTracks, which writes temporary wave files under the resources path for the
+ * panels to play, then deletes them, along with their folder if it is left empty. A last test
+ * checks TabControll selection and removal on its own level.
  */
 using System.IO;
 using System.Text;
@@ -65,11 +66,12 @@
 		}));
 	}
 
-	static Button PanelButton(string path)
+	static Button PanelButton(int panel, string button)
 	{
 		// Throws if the path is missing, so a renamed panel or button fails the test at the
 		// lookup.
-		return s_extras.transform.FindChild("musicAndNotes/" + path).GetComponent<Button>();
+		string path = "musicAndNotes/SoundPanel" + panel + "/" + button;
+		return s_extras.transform.FindChild(path).GetComponent<Button>();
 	}
 
 	/// <summary>
@@ -80,8 +82,8 @@
 		// The name keeps its folders and gets .wav appended, so music/mayak_killer_1 becomes
 		// music/mayak_killer_1.wav under the resources path.
 		string file = Path.Combine(EngineHost.resourcesPath, path + ".wav");
-		// Creates the music folder when it does not exist; the test's finally removes it again
-		// only if nothing else is in it.
+		// Creates the track's folder when it does not exist; WithTracks removes it again only if
+		// nothing else is in it.
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		using (BinaryWriter w = new BinaryWriter(File.Create(file)))
 		{
@@ -107,6 +109,31 @@
 		return file;
 	}
 
+	/// <summary>
+	/// Runs the body with a wave file at each of the resources paths and deletes the files
+	/// afterwards, whether the body passes or throws.
+	/// </summary>
+	static void WithTracks(string[] paths, System.Action body)
+	{
+		string[] files = System.Array.ConvertAll(paths, WriteTrack);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			foreach (string file in files)
+			{
+				File.Delete(file);
+				string folder = Path.GetDirectoryName(file);
+				// The folder is removed only when this track was its last entry, so files placed
+				// there by other means survive.
+				if (Directory.GetFileSystemEntries(folder).Length == 0)
+					Directory.Delete(folder);
+			}
+		}
+	}
+
 	static AudioSource Music()
 	{
 		// Returns the first AudioSource on AudioSystem that has a clip, or null when none does.
@@ -116,10 +143,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Boots the game, runs the body under the named profile and drops that profile afterwards,
+	/// whether the body passes or throws.
+	/// </summary>
+	static void WithProfile(string profile, System.Action body)
+	{
+		Boot();
+		UI.UseProfile(profile);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			UI.DropProfiles(profile);
+		}
+	}
+
+	static void AssertMusicLocked(bool locked)
+	{
+		// The lock stands in for the music button, so one shows exactly when the other does not.
+		Assert.Equal(locked, s_extras.GetObject<Sprite>("lock1").visible);
+		Assert.Equal(!locked, s_extras.m_musicButton.visible);
+	}
+
+	static void PlayPanel(int panel, string clip)
+	{
+		Host.Click(PanelButton(panel, "buttonPlay"));
+		// Music looks the source up each time, so this sees the panel's clip on whichever source
+		// holds it.
+		Assert.Equal(clip, Music().clip.name);
+		Assert.True(Music().isPlaying);
+	}
+
+	static void Load(string level)
+	{
+		App.LoadLevel(level);
+		Host.Step(2);
+	}
+
 	static void OpenFromTheMenu()
 	{
-		App.LoadLevel("main_menu");
-		Host.Step(2);
+		Load("main_menu");
 		Host.Click(GameObject.Find("button_extras").GetComponent<Button>());
 		Host.Step(2);
 	}
@@ -127,60 +193,38 @@
 	[Fact]
 	public void ExtrasStayLockedUntilTheBonusChapterEndsThenTheMusicPanelsPlayAndStop()
 	{
-		// The tracks are written before Boot, so they exist before any panel can be clicked.
-		string[] tracks = { WriteTrack("music/mayak_killer_1"), WriteTrack("music/mayak_killer_2") };
-		Boot();
-		UI.UseProfile("test_h5_extras");
-		try
+		// WithTracks is the outer of the two, so the tracks are written before Boot and exist
+		// before any panel can be clicked.
+		string[] tracks = { "music/mayak_killer_1", "music/mayak_killer_2" };
+		WithTracks(tracks, () => WithProfile("test_h5_extras", () =>
 		{
 			OpenFromTheMenu();
 			// Before the outro has played, the first lock shows and the music button is hidden,
 			// but the extra play button is already visible.
-			Assert.True(s_extras.GetObject<Sprite>("lock1").visible);
-			Assert.False(s_extras.m_musicButton.visible);
+			AssertMusicLocked(true);
 			Assert.True(s_extras.m_extraPlayButton.visible);
 
 			// Playing the outro level is what unlocks the extras; reopening the screen afterwards
 			// shows the music button and the new title.
-			App.LoadLevel("178_outro");
-			Host.Step(2);
+			Load("178_outro");
 			OpenFromTheMenu();
-			Assert.False(s_extras.GetObject<Sprite>("lock1").visible);
-			Assert.True(s_extras.m_musicButton.visible);
+			AssertMusicLocked(false);
 			Assert.Equal("Music and notes", s_extras.m_winText.Text);
 
-			// Play hides its own button and Stop shows it again; Music finds the playing source
-			// each time, so the last check sees panel 2's clip on whichever source holds it.
-			Host.Click(PanelButton("SoundPanel1/buttonPlay"));
-			Assert.Equal("mayak_killer_1", Music().clip.name);
-			Assert.True(Music().isPlaying);
-			Assert.False(PanelButton("SoundPanel1/buttonPlay").visible);
-			Host.Click(PanelButton("SoundPanel1/buttonStopMusic"));
+			// Play hides its own button and Stop shows it again.
+			PlayPanel(1, "mayak_killer_1");
+			Assert.False(PanelButton(1, "buttonPlay").visible);
+			Host.Click(PanelButton(1, "buttonStopMusic"));
 			Assert.False(Music().isPlaying);
-			Assert.True(PanelButton("SoundPanel1/buttonPlay").visible);
-			Host.Click(PanelButton("SoundPanel2/buttonPlay"));
-			Assert.Equal("mayak_killer_2", Music().clip.name);
-			Assert.True(Music().isPlaying);
-		}
-		finally
-		{
-			UI.DropProfiles("test_h5_extras");
-			foreach (string track in tracks)
-				File.Delete(track);
-			string folder = Path.GetDirectoryName(tracks[0]);
-			// The folder is removed only when both tracks were its last entries, so files placed
-			// there by other means survive.
-			if (Directory.GetFileSystemEntries(folder).Length == 0)
-				Directory.Delete(folder);
-		}
+			Assert.True(PanelButton(1, "buttonPlay").visible);
+			PlayPanel(2, "mayak_killer_2");
+		}));
 	}
 
 	[Fact]
 	public void BackReturnsToTheOneMainMenu()
 	{
-		Boot();
-		UI.UseProfile("test_h5_extras_back");
-		try
+		WithProfile("test_h5_extras_back", () =>
 		{
 			OpenFromTheMenu();
 			Host.Click(s_extras.m_menuButton);
@@ -190,11 +234,7 @@
 			Assert.Single(Object.FindObjectsOfType(typeof(MainMenu)));
 			Assert.Empty(Object.FindObjectsOfType(typeof(Extras)));
 			Assert.IsType<MainMenu>(App.screenStack.Top());
-		}
-		finally
-		{
-			UI.DropProfiles("test_h5_extras_back");
-		}
+		});
 	}
 
 	[Fact]
